When projectiles in a skill attack land in a different order from the one they were launched in, the manager reports the wrong targets, because it matches finishes to launches only by counting. Each finished unit should report the target it was actually sent at, whatever order they land in, with 999 still following the last one. Preparing a unit's flight path while a sequence is playing must not disturb which target launches next. Units left over from a sequence that was reset or replaced by a newer one should no longer report or count towards anything.

The handler that runs when a unit finishes takes no argument, and every unit is given the same one. It therefore knows that something landed but not what. To fill the gap it reports the entry at 3 + m_DoneCount in the attack list, so the first finish is taken to be the first launch, the second finish the second launch, and so on. The comment beside it admits the assumption that units finish in the order they were started.

Nothing in the launching code enforces that assumption. Launches are m_SkillDelay frames apart, but each unit is given its own destination through SetInitSkillAttackUnit, so flights probably differ in length. A short flight launched second can land before a long flight launched first. BonusGrid hangs its own end handler on m_SkillAttackEnd and probably plays the hit on whichever bar and unit it is told about, so a swapped report would show the effect in the wrong place.

Take a sequence of three with targets 41, 0 and 55 and a delay of 10. They start at frames 0, 10 and 20. Suppose the unit sent at 0 lands first, then the one sent at 41, then the one sent at 55. Today the reports are 41, 0, 55, 999, so the first two are each announced at the moment the other one lands. What I want is 0, 41, 55, 999. When units land in launch order, both give 41, 0, 55, 999, so the ordinary case keeps its sequence.

The cure is to let the finish say which unit it came from. In Start I give each unit a handler bound to its own slot. The binding sits in a small helper that takes the slot as a parameter, because index_x is a field: a lambda written directly in the loop would read the field when it fires, not when it was assigned, and every unit would claim the same slot. A parameter is captured once per call, which is the behaviour I need.

A slot still has to become a target. I could invert TransUnitIndex with a second table, but then two mappings would have to be kept in step by hand. Instead I remember the pair at launch time, when both values are known: a list of flights, each holding the slot and the target it was launched at. On a finish I look up the oldest flight in that slot, take it out of the list and report its target.

I choose a list over an array indexed by slot for two reasons. An array needs the length of m_AttackUnit, so it would have to be created in some startup method, and ResetSkillAttack or StartSkillAttack may be called before that method has run. A list created with the field is always there. It also copes with the same target appearing twice in one sequence: two launches in a slot make two flights, and each finish consumes one, so m_DoneCount advances as it does now.

Launch bookkeeping has a related weakness. SetInitSkillAttackUnit stores its slot in m_AnimIndex, the same field that says which entry launches next. If a path for bar 4, unit 1 is built while a sequence of three is playing, m_AnimIndex becomes 15. The next launch then reads entry 18 of the list, and even if that entry existed the index would move to 16 and never equal 3, so the stop condition would be missed. With a local variable for the slot, the next launch after the first stays at index 1 and reads entry 4.

Start also sets m_AnimIndex to 0, which would rewind the sequence if another component began an attack before this component's Start ran. The field is zero by default, and both ResetSkillAttack and StartSkillAttack set it themselves, so that assignment gives nothing useful and I leave it out of the new Start.

The launch expression is written out twice, once in StartSkillAttack and once in Update. Both would now need to record a flight, so I put the whole step into one method. It resolves the unit before recording anything, so a target that maps to -1 still fails with an index out of range, as it does now, and leaves no phantom flight behind. The flight is recorded before the animation starts, so even a unit that finished immediately would find its record. The index still advances last.

Leftover units need a decision too. Today any finish after a reset or a restart is counted, and it reports whatever the count points at in the current list. With flights, ResetSkillAttack empties the list before it resets the units, and StartSkillAttack empties it before the first launch. A finish with no matching flight returns at once, with no report and no count. A caller would notice that, but the present report for such a unit is a guess at best.

StartSkillAttack also has to stop the old launch timer. With a single attack the m_SkillAttackCount > 1 branch is skipped, so an m_isSkillPlay left true by an interrupted sequence would keep launching, starting from index 1 with a count of 1 that it has already reached. Clearing the flag first means only the new sequence can turn it back on. One limit remains: if an old unit is still flying in a slot that the new sequence launches again, its finish cannot be told apart from the new one, though a slot normally stands for a single target anyway.

I keep the order inside the end handler: report the target, then count, then compare, then send 999. If the caller resets from inside the report, the count goes from 0 to 1 against a total of 0, and no 999 follows, just as now. Counting before the report would change that for no gain. The comment on 999 does need rewording, since the last unit to finish is no longer necessarily the last target in the list.

I considered copying the target list when the sequence starts, and decided against it. It would move the failure for a list that is too short from the late launch to the start, which is a separate change in behaviour. Launches go on reading the caller's list, while reports stop doing so. The caller may therefore refill the list as soon as the last unit has started rather than waiting for the last landing, and the comment in SetSkillAttackData should say so.

Tests should pin down the swapped landing above, including that 999 comes exactly once and last. They should also cover a landing in launch order, a repeated target that reports twice, a path built between two launches, and a finish arriving after a reset, which must produce no call. A single attack started over an unfinished longer one should launch one unit only and then report its target and 999. The m_delegate type and the public method signatures stay as they are, so BonusGrid needs no change.

@@ -1,9 +1,10 @@
 /*
  * Launches a sequence of projectile units at targets listed in a shared int list. The first unit
  * starts at once and the rest start every m_SkillDelay frames from Update. Each finished unit
- * reports its target through m_SkillAttackEnd, followed by 999 after the last one. Targets are
- * encoded as bar * 10 + unit and mapped to m_AttackUnit slots by TransUnitIndex. Each unit's path
- * must be built with SetInitSkillAttackUnit before it is launched.
+ * reports its own target through m_SkillAttackEnd, in the order the units finish, and 999 follows
+ * once all of them are done. Targets are encoded as bar * 10 + unit and mapped to m_AttackUnit
+ * slots by TransUnitIndex. Each unit's path must be built with SetInitSkillAttackUnit before it is
+ * launched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,16 +31,33 @@
 		private int m_DoneCount;
 		private int m_SkillAttackCount;
 
+		// A launched unit that has not finished yet: its slot in m_AttackUnit and the target it was
+		// sent at.
+		private struct SkillFlight
+		{
+			public int m_Slot;
+			public int m_Target;
+		}
+
+		// Flights of the current sequence, oldest launch first.
+		private List<SkillFlight> m_Flights = new List<SkillFlight>();
+
 		private Vector3 m_SetVec3 = Vector3.zero;
 		// Use this for initialization
 		void Start()
 		{
-			// Every unit reports to the same handler, so completions are counted here regardless
-			// of which unit finished.
 			for (index_x = 0; index_x < m_AttackUnit.Length; index_x++)
-				m_AttackUnit[index_x].m_AttackUnitEnd = onSkillAttackUnitEnd;
-
-			m_AnimIndex = 0;
+				BindUnitEnd(index_x);
+		}
+
+		/// <summary>
+		/// Makes the unit in _slot report its own slot when it finishes.
+		/// </summary>
+		private void BindUnitEnd(int _slot)
+		{
+			// The slot comes in as a parameter so that each handler keeps its own value; index_x is
+			// a field and would have moved on by the time the handler runs.
+			m_AttackUnit[_slot].m_AttackUnitEnd = () => onSkillAttackUnitEnd(_slot);
 		}
 
 		public void ResetSkillAttack()
@@ -49,6 +67,7 @@
 			m_AnimIndex = 0;
 			m_DoneCount = 0;
 			m_SkillAttackCount = 0;
+			m_Flights.Clear();
 
 			for (index_x = 0; index_x < m_AttackUnit.Length; index_x++)
 				m_AttackUnit[index_x].ResetSkillAttackUnit();
@@ -64,16 +83,18 @@
 			m_SetVec3.y = _UnitPosY;
 			m_SetVec3.z = 0f;
 
-			m_AnimIndex = TransUnitIndex(_BarIndex, _UnitIndex);
-
-			if (m_AnimIndex != -1)
-				m_AttackUnit[m_AnimIndex].SetSkillAttackInit(m_SetVec3);
+			// Kept apart from m_AnimIndex, which belongs to the sequence that may be playing.
+			int slot = TransUnitIndex(_BarIndex, _UnitIndex);
+
+			if (slot != -1)
+				m_AttackUnit[slot].SetSkillAttackInit(m_SetVec3);
 		}
 
 		public void SetSkillAttackData(ref List<int> _skillAttackData)
 		{
 			// Keeps the caller's list object rather than a copy. Index 1 holds how many attacks to
-			// play, and targets start at index 3.
+			// play, and targets start at index 3. Each launch reads its target from the list, so the
+			// list must stay unchanged until the last unit has started; reports do not read it.
 			m_AttackData = _skillAttackData;
 			m_SkillAttackCount = m_AttackData[1];
 		}
@@ -81,13 +102,15 @@
 		public void StartSkillAttack(int _attackLv)
 		{
 			m_SkillAttackLv = _attackLv;
+
+			// Drop whatever is left of an earlier sequence: its remaining launches must not go on,
+			// and its units still in the air must not count towards this one.
+			m_isSkillPlay = false;
+			m_Flights.Clear();
 			m_DoneCount = 0;
 
 			m_AnimIndex = 0;
-			// 41 decodes to bar 4, unit 1, which maps to m_AttackUnit[15]. A target that maps to
-			// -1 would index out of range here.
-			m_AttackUnit[TransUnitIndex(m_AttackData[3 + m_AnimIndex] / 10, m_AttackData[3 + m_AnimIndex] % 10)].StartSkillAttackAnim(m_SkillAttackLv);
-			m_AnimIndex++;
+			LaunchNextUnit();
 
 			// With a single attack, the timer never runs and only this first launch happens.
 			if (m_SkillAttackCount > 1)
@@ -95,6 +118,24 @@
 				m_Timer = 0;
 				m_isSkillPlay = true;
 			}
+		}
+
+		/// <summary>
+		/// Starts the unit for the target at m_AnimIndex, remembers which target it was sent at and
+		/// moves on to the next one.
+		/// </summary>
+		private void LaunchNextUnit()
+		{
+			int target = m_AttackData[3 + m_AnimIndex];
+
+			// 41 decodes to bar 4, unit 1, which maps to m_AttackUnit[15]. A target that maps to
+			// -1 would index out of range here, before any flight is recorded.
+			int slot = TransUnitIndex(target / 10, target % 10);
+			SkillAttackUnit unit = m_AttackUnit[slot];
+
+			m_Flights.Add(new SkillFlight { m_Slot = slot, m_Target = target });
+			unit.StartSkillAttackAnim(m_SkillAttackLv);
+			m_AnimIndex++;
 		}
 
 		// Update is called once per frame
@@ -110,8 +151,7 @@
 			if (m_Timer == m_SkillDelay)
 			{
 				m_Timer = 0;
-				m_AttackUnit[TransUnitIndex(m_AttackData[3 + m_AnimIndex] / 10, m_AttackData[3 + m_AnimIndex] % 10)].StartSkillAttackAnim(m_SkillAttackLv);
-				m_AnimIndex++;
+				LaunchNextUnit();
 
 				if (m_AnimIndex == m_SkillAttackCount)
 				{
@@ -176,13 +216,35 @@
 			return m_TempNum;
 		}
 
-		private void onSkillAttackUnitEnd()
-		{
+		/// <summary>
+		/// Returns the position in m_Flights of the oldest flight in _slot, or -1 if there is none.
+		/// </summary>
+		private int FindFlight(int _slot)
+		{
+			for (int i = 0; i < m_Flights.Count; i++)
+			{
+				if (m_Flights[i].m_Slot == _slot)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void onSkillAttackUnitEnd(int _slot)
+		{
+			int flightIndex = FindFlight(_slot);
+
+			// The unit belongs to a sequence that was reset or replaced by a newer one.
+			if (flightIndex == -1)
+				return;
+
+			int target = m_Flights[flightIndex].m_Target;
+			m_Flights.RemoveAt(flightIndex);
+
 			if (m_SkillAttackEnd != null)
 			{
-				// Targets are reported in launch order by completion count, so this assumes units
-				// finish in the order they were started.
-				m_SkillAttackEnd(m_AttackData[3 + m_DoneCount]);
+				// Units may finish in any order; each one reports the target it was launched at.
+				m_SkillAttackEnd(target);
 			}
 
 			m_DoneCount++;
@@ -191,8 +253,8 @@
 			{
 				if (m_SkillAttackEnd != null)
 				{
-					// 999 comes after the last target's own report and marks the whole sequence as
-					// finished.
+					// 999 comes after the report of whichever unit finished last and marks the whole
+					// sequence as finished.
 					m_SkillAttackEnd(999);
 				}
 			}
